A running TimeLine cannot have its duration changed. Duration and EndDate are fixed at Init, and calling Init again to change them also appends the callback a second time. Gameplay timers often need to be extended or shortened while they run, for example a buff refreshed or a countdown cut short. The end should then move without re-registering anything. An already-finished timeline that is pushed past its new end should run and fire its end callback again.

Today Duration and EndDate have private setters. The only code that assigns them is Init, which computes EndDate = BeginDate + Duration. Init also does `this.Callback += callback`, so a caller that re-inits a live timeline to give it more time subscribes the same handler twice. Every interval tick and the end then fire twice. Init also resets m_CurrentDate, m_RealTime and ElapseTime, which discards the elapsed time. Those are the wrong semantics for "give this timer 30 more seconds".

I want a way to change only the duration, so I plan a SetDuration(long) method that recomputes EndDate from BeginDate and keeps the clock and the callbacks as they are. I also plan an AddDuration(long) convenience method for the common relative case. I considered making the Duration setter public instead. That would leave EndDate stale unless the setter also recomputed it and fixed the end state, and hiding that much work in a property setter is surprising. That is even more true in this class, where the CallbackInterval setter already fires the callback as a side effect. An explicit method keeps the behaviour readable.

The important edge is the end state. Update fires the end callback once and sets m_EndCalled, and after that interval callbacks stop. If a timeline has ended and the new EndDate lies beyond CurrentDate, I clear m_EndCalled so the end fires again later. I also set m_CallbackDate to CurrentDate. Otherwise the interval branch in Update would fire once per frame for each interval that passed after the old end. Shortening needs nothing special: if the timeline was running and is now past its end, m_EndCalled is still false, so the next Update fires the end callback. If it had ended and is still past its end, nothing changes.

Overflow matters for AddDuration. Some timelines are created with BeginDate 0 and duration long.MaxValue, and adding a positive delta to that would wrap to a negative number and end the timer instantly. So AddDuration saturates at long.MaxValue. Negative results from shortening are left as they are. A negative duration just means EndDate lies before BeginDate, which IsEnd already treats as ended, and Init accepts that value today too. The header comment says the end fires when CurrentDate reaches BeginDate + Duration. That comment gets a note that the duration can be changed while the timeline runs.

For example, take BeginDate 0, Duration 30 and CurrentDate 45. The timeline has ended, Countdown is 0 and the end callback has fired. Today the only way to extend it is Init, which doubles the handler and resets the clock. With SetDuration(60), EndDate becomes 60, Countdown reports 15, the end fires once more at 60, and interval ticks resume counting from 45. For a running timeline at CurrentDate 10 with Duration 30, SetDuration(5) makes IsEnd true, and the next Update fires the end exactly once. Tests should cover the extend-after-end case, the single end callback, the absence of an interval catch-up burst, and the saturation at long.MaxValue.

@@ -3,7 +3,8 @@
  * engine time elapsed since a reference timestamp, in seconds or milliseconds. A single callback
  * delegate fires every CallbackInterval and then once when the current date reaches BeginDate +
  * Duration. Pausing moves the reference forward by each frame's delta so that the elapsed time
- * stays frozen.
+ * stays frozen. The duration can be changed while running; moving the end past the current date
+ * after it was reached lets the timeline run and fire its end callback again.
  */
 using System;
 
@@ -145,6 +146,33 @@
         this.CallbackFun();
     }
 
+    /// <summary> 修改持续时间 (不重置时间, 不重复注册回调) </summary>
+    public void SetDuration(long duration)
+    {
+        bool wasEnd = this.IsEnd();
+        this.Duration = duration;
+        this.EndDate = this.BeginDate + this.Duration;
+        if (wasEnd && !this.IsEnd())
+        {
+            // Extending an ended timeline lets the end callback fire again, and the interval
+            // restarts from now instead of catching up on the time spent past the old end.
+            m_EndCalled = false;
+            m_CallbackDate = this.CurrentDate;
+        }
+    }
+
+    /// <summary> 延长持续时间 </summary>
+    public void AddDuration(long delta)
+    {
+        // Saturates so that timelines created with long.MaxValue do not wrap around.
+        if (delta > 0 && this.Duration > long.MaxValue - delta)
+        {
+            this.SetDuration(long.MaxValue);
+            return;
+        }
+        this.SetDuration(this.Duration + delta);
+    }
+
     #endregion
 
     #region API Warp
